Hiding a window destroys every box window attached to it, so a box whose state matters is lost when its parent is hidden for a moment and has to be built again by hand. Let the code that attaches a box ask for it to be kept. A kept box is only hidden with its parent, and it comes back with the parent if it was showing at that time. There must also be a way to destroy a window's kept boxes, and a box destroyed with its parent must take its own kept boxes along. Boxes attached as today behave as before.

A window today treats all of its boxes the same way. OnActive only acts when bActive is false, and then it calls CloseBox, which ends each box with NGUITools.Destroy and finishes with m_BoxWindows.Clear(). When bActive is true, OnActive does nothing at all. So hiding is a one-way trip for a box: nothing survives that could be shown again, and nothing on the showing side would show it.

That suits throwaway message boxes. I know that the window manager attaches one with Parent.AddBox(MsgBox), and losing it together with its parent is sensible. It does not suit a box that holds a scroll position, typed text or a half-made choice. The cause is that AddBox takes only the box, so the caller cannot say which sort it is handing over.

I add an AddBox overload with a bKeep flag and leave the one-argument method alone. An optional parameter would also let the existing call compile, but a separate overload leaves the old method's body, including the fact that it may store a box twice, exactly as it is. Passing false simply forwards to the old method, so both spellings mean the same thing.

The alternative that the code itself suggests is to put the flag on the box, much as bDestroy is a property of a window. I prefer to hold it in the parent, because keeping is a fact about the relation between the two windows. The parent also has to remember something that the box cannot know, namely whether the box was showing when the parent went away. Two lists carry this: m_KeepBoxWindows says who is kept, and m_ReshowBoxWindows says who should come back.

Take a window with one box B attached in the old way. Hiding the window destroys B and leaves m_BoxWindows with 0 entries, and showing it again brings nothing back. That is the result now and it stays the result. With AddBox(B, true), hiding puts B into m_ReshowBoxWindows and calls B.SetActiveWindow(false) without destroying it. Showing the window then empties that list and calls B.SetActiveWindow(true), so the same object returns with its state.

The second case worth following is a kept box that the player has already closed. When the parent hides, B.IsActive() is false, so B is not noted, and showing the parent leaves it closed. Reopening every kept box regardless would be simpler, but it would bring back windows that someone has deliberately dismissed. Hiding a parent twice in a row is safe for a related reason: the second pass finds B inactive and leaves the earlier note in place, so B still returns on the next show.

A box can be attached both ways, and then the two lists could disagree. If it is first attached plainly and later as kept, the overload takes it out of m_BoxWindows in a loop, since a single Remove would leave a duplicate behind that still gets it destroyed. If it is kept first and attached plainly afterwards, OnActive runs CloseBox before HideKeepBox, so the box is destroyed as the later call asks. Its leftover entry does no harm, because destroyed boxes fail the null check. RemoveBox has to forget the box in both new lists too, otherwise a detached box would reappear with its former parent.

The new loops call into other windows, and a box may well detach itself from its parent while it is being hidden. For that reason they walk over an array copy of the list instead of the list itself. HideKeepBox also writes its note before it hides the box, so a RemoveBox call made from inside the hiding clears that note as well. Noting afterwards would record a box that has just asked to be forgotten.

Keeping boxes raises the question of who finally destroys them. CloseBox cannot do it, since OnActive calls it on every hide, so it goes on dealing only with plain boxes, and a separate public CloseKeepBox hides and destroys the kept ones. The nested case matters as well: a plain box that is about to be destroyed may have kept boxes of its own, which would otherwise stay in the scene hidden and without an owner. CloseBox therefore calls CloseKeepBox on each box just before destroying it, and CloseKeepBox does the same for the boxes it destroys. For a window that never keeps anything, that call walks an empty array.

I considered an OnDestroy in the base class to cover a window that is destroyed by some other route. Subclasses probably have their own OnDestroy methods, and Unity would then run theirs and silently skip the base one, so the promise would hold only in some cases. An explicit call is more honest, and code that destroys a parent directly should make it first.

Some subclasses override OnActive, the privacy policy and terms of service windows among them. The header comment already requires an override to call the base version for the cleanup, and bringing kept boxes back now depends on the same call, so I widen the wording there. An override that skips the base on showing would hide its kept boxes and never return them. None of them keeps boxes so far, but each should be checked before it starts to.

Tests should first pin the old path: a plainly attached box is gone after a hide and does not return on show. For kept boxes they should check that the same instance comes back, that one closed beforehand stays closed, that two hides followed by one show still restore it, and that RemoveBox during the hidden period prevents the return. A last pair should cover destruction, once through CloseKeepBox directly and once through a plain box that has a kept box of its own. Since Unity normally defers destruction to the end of the frame, those checks have to wait a frame.

@@ -2,8 +2,9 @@
  * Abstract base for UI windows. InitWindow runs once, on Awake or on the first SetActiveWindow
  * call, whichever comes first. SetActiveWindow shows or hides the GameObject and calls the
  * OnActive hook. A window also tracks the box windows added to it, and hiding it hides and
- * destroys them. Subclasses implement InitWindow and may override OnActive and AndroidBackBtn. An
- * override of OnActive has to call the base version to keep the box cleanup.
+ * destroys them, except for kept boxes, which are only hidden and come back with the window.
+ * Subclasses implement InitWindow and may override OnActive and AndroidBackBtn. An override of
+ * OnActive has to call the base version to keep the box handling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public abstract class CWindow:MonoBehaviour
 {
     List<CWindow> m_BoxWindows = null;
+    // Boxes that are only hidden, not destroyed, when this window is hidden.
+    List<CWindow> m_KeepBoxWindows = new List<CWindow>();
+    // The kept boxes that were showing when this window was hidden.
+    List<CWindow> m_ReshowBoxWindows = new List<CWindow>();
     //是否显示
     protected bool m_bActive = false;
 
@@ -49,10 +54,15 @@
     
     public virtual void OnActive(bool bActive)
     {
-        //如果窗口隐藏，关闭所有创建的Box窗口
+        //如果窗口隐藏，关闭所有创建的Box窗口，保留的Box窗口只隐藏
         if (!bActive)
         {
             CloseBox();
+            HideKeepBox();
+        }
+        else
+        {
+            ShowKeepBox();
         }
     }
 
@@ -102,6 +112,26 @@
     }
 
     /// <summary>
+    /// 增加Box窗口。bKeep为true时，窗口隐藏时只隐藏Box窗口而不销毁，窗口再次显示时恢复
+    /// </summary>
+    public void AddBox(CWindow Box, bool bKeep)
+    {
+        if (!bKeep)
+        {
+            AddBox(Box);
+            return;
+        }
+        // A plain entry would get the box destroyed, and there may be more than one.
+        while (m_BoxWindows != null && m_BoxWindows.Remove(Box))
+        {
+        }
+        if (!m_KeepBoxWindows.Contains(Box))
+        {
+            m_KeepBoxWindows.Add(Box);
+        }
+    }
+
+    /// <summary>
     /// 移除Box窗口
     /// </summary>
     public void RemoveBox(CWindow Box)
@@ -110,6 +140,8 @@
         {
             m_BoxWindows.Remove(Box);
         }
+        m_KeepBoxWindows.Remove(Box);
+        m_ReshowBoxWindows.Remove(Box);
     }
 
     public void CloseBox()
@@ -132,12 +164,65 @@
                 //after。销毁窗口在隐藏语句之后销毁
                 if (m_BoxWindows[i].gameObject != null)
                 {
+                    // A destroyed box takes its own kept boxes with it.
+                    m_BoxWindows[i].CloseKeepBox();
                     NGUITools.Destroy(m_BoxWindows[i].gameObject);
                 }
             }
         }
         // The list is cleared after the loop, so null entries are dropped as well.
         m_BoxWindows.Clear();
+    }
+
+    /// <summary>
+    /// 隐藏并销毁所有保留的Box窗口，CloseBox不处理这些窗口
+    /// </summary>
+    public void CloseKeepBox()
+    {
+        CWindow[] Boxes = m_KeepBoxWindows.ToArray();
+        m_KeepBoxWindows.Clear();
+        m_ReshowBoxWindows.Clear();
+        foreach (CWindow Box in Boxes)
+        {
+            if (Box != null)
+            {
+                if (Box.IsActive())
+                {
+                    Box.SetActiveWindow(false);
+                }
+                Box.CloseKeepBox();
+                NGUITools.Destroy(Box.gameObject);
+            }
+        }
+    }
+
+    void HideKeepBox()
+    {
+        foreach (CWindow Box in m_KeepBoxWindows.ToArray())
+        {
+            if (Box != null && Box.IsActive())
+            {
+                // Noted before hiding, so a box that removes itself while hiding is forgotten.
+                if (!m_ReshowBoxWindows.Contains(Box))
+                {
+                    m_ReshowBoxWindows.Add(Box);
+                }
+                Box.SetActiveWindow(false);
+            }
+        }
+    }
+
+    void ShowKeepBox()
+    {
+        CWindow[] Boxes = m_ReshowBoxWindows.ToArray();
+        m_ReshowBoxWindows.Clear();
+        foreach (CWindow Box in Boxes)
+        {
+            if (Box != null && !Box.IsActive())
+            {
+                Box.SetActiveWindow(true);
+            }
+        }
     }
 
     //安卓收到返回键响应，子对象需要重写
